The map draws selected features in one fixed blue and highlighted ones in one fixed yellow, with a fixed point size, line width and area fill strength. A view has no way to change any of this, so the marks can be hard to see over a background map or over sources that use similar colours. Let a view choose the selection colour and the highlight colour, and the point size, line width and fill strength that both share. A choice made while the map is already in use must show at the next refresh. Views that choose nothing must look as they do today.

The two public refresh methods each pass a literal colour down to RefreshFeatures: GeoColors.DodgerBlue for the selection and an opaque yellow, 255, 255, 0, for the highlight. The rest of the look is literal as well: a circle of size 8 for points, a line width of 3F, and an area fill that takes the same colour at alpha 60. Nothing on the control lets a view influence any of these values, although the features being drawn are freely settable properties.

That matters because this control sits over whatever the project contains. The selection is redrawn after the background map is switched, and the sources have their own symbology. Yellow over a pale street map, or blue over water, is weak contrast, and a line width of 3 is easily lost among roads. Which colours work depends on the project, so the view that knows the project should decide, and the control should keep sensible defaults.

There is a second cause underneath the missing properties. The styles are written in the initializer of the layer, and the comment on RefreshFeatures says the overlay is added on first use. So the colour argument only counts on the call that creates the overlay. If I merely replaced the literals with properties, a view that sets its colour before the first refresh would be served, but one that changes it later would see the old colour for as long as the overlay lives. The styling therefore has to move out of the creation step and run on every refresh.

I put it in a small private method, ApplyStyle, which takes the layer and the colour and sets the three default styles on ZoomLevel01. RefreshFeatures calls it right after it has fetched the layer, before it clears the old features. The creation step keeps only ApplyUntilZoomLevel, which does not depend on any choice. A freshly created layer goes through the same call, so there is one place where the look is defined and no separate path for the first use.

The alternative of removing the overlay and adding it again with new styles would be worse. The overlay goes on top of the overlays that exist at that moment, so re-adding the selection could lift it above the highlight. Setting the styles on the existing layer leaves the order alone. Another alternative is to let the property setters trigger the redraw themselves, but the refresh returns a Task, and a setter cannot be awaited. SelectedFeatures already works by setting first and refreshing afterwards, so the new properties follow the same habit and their comments say so.

For the surface I choose SelectionColor and HighlightColor separately, because telling the two sets apart is the whole point of having two colours. FeaturePointSize, FeatureLineWidth and FeatureFillAlpha are shared. Today both sets use the same numbers, and the reason to change them, a busy or dense map, applies to both alike. Separate sizes for each set would double the properties without a clear need. The consequence is that a changed size reaches each overlay only when that overlay is refreshed, so a view that changes it calls both refresh methods.

The fill strength is a byte, which rules out values outside 0 to 255 at compile time or at the cast, without a check of my own. At 0 an area should show only its outline; at 255 the fill is opaque. The fill always takes its alpha from this property, as it takes 60 today, so a translucent SelectionColor affects points, lines and outlines but not the fill's strength. I do not add limits for point size or line width; a zero or negative value is a caller's mistake, and how the library draws it is something I would not promise.

Take a view that sets SelectionColor to GeoColors.Orange and FeatureLineWidth to 5F after the selection has already been shown once. Under the present lines there is nothing to set, and the line style stays DodgerBlue at 3F from the first refresh on. Under the new lines the next RefreshSelection gives the existing layer an orange line style of width 5, an orange circle of size 8, and an area style with an orange fill at alpha 60 and an orange outline. The highlight stays yellow, and its lines take width 5 at the next RefreshHighlight.

A view that sets nothing gets the same values as before: DodgerBlue, the same yellow, 8, 3F and 60 are now the initial values of the properties. The code that reprojects the selection and the highlight calls RefreshSelection and RefreshHighlight without arguments, and both keep their signatures. One of those calls does not await the highlight task. That does no harm to the styling, because ApplyStyle runs synchronously before RefreshAsync is called.

The cost is three small style objects per refresh, which is negligible next to redrawing the overlay. If an earlier draw of the same overlay is still running, the styles change in the same step in which the features are cleared and refilled, so this opens no kind of overlap that is not there already. The shapes on the edit overlay are a separate matter and I leave their look alone.

A test should first pin the defaults of the five properties. Then it should refresh the selection once, change the colour and the sizes, refresh again, and read the styles from the layer in the overlay keyed SelectionOverlay; that second refresh is the case that a simple swap of literals would fail. It should also check that the order of the overlays is the same before and after, and that changing SelectionColor leaves the highlight's styles untouched. Since this is a WPF control, such a test probably needs an STA thread.

@@ -27,7 +27,36 @@
 
         public FeatureCollection SelectedFeatures { get; set; } = new FeatureCollection(null, null);
 
+        /// <summary>
+        /// The colour of the selected features. A change shows at the next RefreshSelection.
+        /// </summary>
+        public GeoColor SelectionColor { get; set; } = GeoColors.DodgerBlue;
+
         public FeatureCollection HighlightedFeatures { get; set; } = new FeatureCollection(null, null);
+
+        /// <summary>
+        /// The colour of the highlighted features. A change shows at the next RefreshHighlight.
+        /// </summary>
+        public GeoColor HighlightColor { get; set; } = GeoColor.FromArgb(255, 255, 255, 0);
+
+        /// <summary>
+        /// The size of selected and highlighted points.
+        /// A change shows on each of the two overlays when it is next refreshed.
+        /// </summary>
+        public int FeaturePointSize { get; set; } = 8;
+
+        /// <summary>
+        /// The width of selected and highlighted lines; the outlines of areas do not follow it.
+        /// A change shows on each of the two overlays when it is next refreshed.
+        /// </summary>
+        public float FeatureLineWidth { get; set; } = 3F;
+
+        /// <summary>
+        /// How strongly selected and highlighted areas are filled, from 0 (outline only) to 255 (opaque).
+        /// It replaces the alpha of the colour itself.
+        /// A change shows on each of the two overlays when it is next refreshed.
+        /// </summary>
+        public byte FeatureFillAlpha { get; set; } = 60;
 
         /// <summary>
         /// The shapes drawn on the edit overlay, as they were at the last UpdateDrawnFeatures.
@@ -42,19 +71,19 @@
         public bool IsBackgroundMapActivated { get; set; }
 
         /// <summary>
-        /// Redraws the selection overlay with the current SelectedFeatures.
+        /// Redraws the selection overlay with the current SelectedFeatures and SelectionColor.
         /// </summary>
         public Task RefreshSelection()
         {
-            return RefreshFeatures(SelectionOverlayKey, SelectedFeatures, GeoColors.DodgerBlue);
+            return RefreshFeatures(SelectionOverlayKey, SelectedFeatures, SelectionColor);
         }
 
         /// <summary>
-        /// Redraws the highlight overlay, above the selection, with the current HighlightedFeatures.
+        /// Redraws the highlight overlay, above the selection, with the current HighlightedFeatures and HighlightColor.
         /// </summary>
         public Task RefreshHighlight()
         {
-            return RefreshFeatures(HighlightOverlayKey, HighlightedFeatures, GeoColor.FromArgb(255, 255, 255, 0));
+            return RefreshFeatures(HighlightOverlayKey, HighlightedFeatures, HighlightColor);
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
 
         /// <summary>
         /// The overlay is added on first use, on top of the overlays there are then.
+        /// Its styles are set on every call, so that a changed colour or size shows on an overlay already there.
         /// </summary>
         private Task RefreshFeatures(string overlayKey, FeatureCollection features, GeoColor color)
         {
@@ -84,9 +114,6 @@
                     {
                         ZoomLevel01 =
                         {
-                            DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, color, 8),
-                            DefaultLineStyle = LineStyle.CreateSimpleLineStyle(color, 3F),
-                            DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(60, color), color),
                             ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20
                         }
                     }
@@ -96,6 +123,7 @@
 
             var overlay = (LayerOverlay)Overlays[overlayKey];
             var layer = (InMemoryFeatureLayer)overlay.Layers[0];
+            ApplyStyle(layer, color);
             layer.InternalFeatures.Clear();
             if (features != null)
             {
@@ -107,5 +135,17 @@
 
             return RefreshAsync(overlay);
         }
+
+        /// <summary>
+        /// Gives the layer the colour and the current point size, line width and fill strength.
+        /// </summary>
+        private void ApplyStyle(InMemoryFeatureLayer layer, GeoColor color)
+        {
+            var fillColor = GeoColor.FromArgb(FeatureFillAlpha, color);
+            var zoomLevel = layer.ZoomLevelSet.ZoomLevel01;
+            zoomLevel.DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, color, FeaturePointSize);
+            zoomLevel.DefaultLineStyle = LineStyle.CreateSimpleLineStyle(color, FeatureLineWidth);
+            zoomLevel.DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(fillColor, color);
+        }
     }
 }
